The top bar does not cope with narrow windows or long badge texts. The nine menu buttons only get what is left between the fixed logo and the fixed right-hand console. On a 1366 px wide window that is about 54 px each, too little for captions such as the suppliers or credit pages. The cashier badge also runs past the console's right edge, and a long user name has nowhere to go. The menu should stay readable at every permitted window width, and badges should be fully inside the bar and widen for longer text up to a sensible limit. Wide windows should keep the present single-row bar.

The top bar is a 64 px panel with three residents: a logo docked left at 235 px, a console docked right at 625 px, and a menu grid with nine columns that fills whatever remains. Both side panels are fixed, so the menu alone absorbs every pixel the window loses. That is the wrong way round, because the menu is the part a cashier uses all day, while the logo and the console are mostly for reading.

The arithmetic is plain. With a client width of 1920 the grid gets 1920 minus 860, which is 1060. Taking off its 12 px of horizontal padding leaves 1048, or about 116 px per column, and that is comfortable. With a width of 1366 the grid gets 506, then 494 after padding, or about 54 px per column. A long single word cannot fit in that, and wrapping does not help because there is no space to break at.

The console has a second problem in its own numbers. Every badge has a hand-written position, and the cashier badge sits at x 540 with a width of 94, so it ends at 634 inside a panel that is 625 wide. Nine pixels are cut off at any window size. The gaps are uneven too: 8, 6, 6, 4 and then 20 px. These positions were evidently adjusted one at a time, and nothing ties them to the width of the panel.

The same fixed sizes ignore content. The cashier badge shows the user name in upper case above the role, and a user name can be any length. The device, licence and cloud badges are rewritten at run time, and so is the second-screen button. When a text is wider than its box today, it simply wraps or gets clipped, even if there is plenty of room elsewhere in the bar.

I want two rules instead of a set of coordinates. First, the console places its badges from left to right with one gap, gives each the width its text needs, and takes its own width from the result. Second, the bar checks whether nine columns of at least 100 px fit beside the logo and console, and if they do not, the menu moves to a full-width row of its own underneath.

I considered smaller ways out. Shrinking the logo to its icon and hiding the clock at 1366 would free roughly 270 px, which brings a column to about 84 px. That is better, but still short, and it costs information. A smaller menu font makes things worse for people standing at a till. Raising the minimum window size would shut out the small screens that need help most. A second row costs 48 px of height and gives every button more than enough width: at 1366 it is 1354 divided by nine, about 150 px.

The menu grid stays the same object and stays a direct child of the top panel. I only change its docking, height, padding and order. A second grid for the narrow form would need its buttons and their active colour kept in step. Whatever highlights the current page probably finds the buttons through the present hierarchy, so leaving that alone is the cautious choice.

Order matters because docking starts with the back-most control. In the wide form the logo and console dock first and the menu fills the gap, with the thin blue line docked last. In the two-row form the line must dock first and the menu second, so that both span the full width and the logo and console share the 62 px above them. Sending the menu and then the line to the back gives that order, and bringing them to the front in the same sequence restores the original one. I let the bar grow and shrink by the height of the menu row instead of assigning totals, so returning to one row lands on 64 again.

With the new console the six minimum widths add up to 586. Six gaps of 6 px and the 4 px left margin bring the panel to 626, one pixel more than today, and the cashier badge now ends at 620. At 1920 the menu therefore gets 1059 in place of 1060, which still gives about 116 px per column and stays on one row. The changeover is at 900 plus 12 plus 861, so 1773 px is the narrowest client width that keeps a single row while all badges are at their minimum.

Suppose a cashier's name measures 120 px. The badge becomes 128 wide including 8 px of allowance, the console becomes 660, and the changeover moves to 1807. Under the present code the same name is squeezed into 94 px, part of which is already hidden. Because a badge can widen at any moment, placement has to run again whenever a text changes, and the row decision has to follow it. The control only raises that event when the string really differs, so the periodic device refresh costs nothing when its text stays the same.

Growth needs a ceiling. I take 150 px, because six badges at that width make a console of 940, and with the 235 px logo that is 1175, which still fits a 1260 px window once its borders are taken off. A name too long even for 150 px is still cut short. That is a limit I accept, since a wider badge would push into the logo on the smallest window.

Resizing has a few traps. Minimising reports a client width that means nothing, so I skip the decision then, and restoring raises another resize. The decision uses the form's client width and not the grid's own size, so it cannot flip back and forth as a result of its own outcome. Changing the bar's height does not resize the form itself, and the state is recorded before anything moves. The logo is painted by hand to the panel's height, and that goes from 64 to 62, so it needs a full repaint on each switch.

Since all four label badges lose their coordinates and otherwise repeat the same height, alignment, cursor and mnemonic setting, I create them through one helper that takes the minimum width and font size. The clock and the second-screen button keep their own initialisers, because their font, height or type differs. Click behaviour, colours and initial texts stay as they are, and the form is still constructed without arguments, as the program's entry points do.

A test should pin the two sides of the changeover: with minimum badges, a client width of 1773 gives one row and a 64 px bar, and 1772 gives two rows and 112 px. Going narrow and wide again should restore the height and the child order. Another check should set a long cashier text and assert that the badge ends inside the console and is at most 150 px wide. The content area loses 48 px in the narrow form, so the sales page still has to be checked by eye at the minimum window size. The new limits are plain pixels like the present ones, so a scaled display deserves a look as well.

@@ -28,6 +28,32 @@
         private Panel pnlContent = null!;
         private FlowLayoutPanel flpMenu = null!;
         private FlowLayoutPanel flpPluTuslari = null!;
+
+        /// <summary>
+        /// Parts of the top bar that UstCubukYerlesiminiUygula and KonsolRozetleriniDiz rearrange
+        /// after MarketArayuzuKur has created them.
+        /// </summary>
+        private Panel pnlUstCizgi = null!, pnlLogo = null!, pnlSagConsole = null!;
+        private TableLayoutPanel tblMenuGrid = null!;
+        /// <summary>
+        /// True while the menu grid occupies its own row under the logo and the console.
+        /// </summary>
+        private bool menuIkinciSatirda = false;
+
+        /// <summary>
+        /// The narrowest menu column, in pixels, that is accepted beside the logo and the console.
+        /// Below it the menu moves to a second row of MenuSatirYuksekligi pixels.
+        /// </summary>
+        private const int EnAzMenuSutunu = 100;
+        private const int MenuSatirYuksekligi = 48;
+        /// <summary>
+        /// Gap between console badges, the allowance added to a measured text, and the widest a
+        /// badge may grow. Six badges at the widest plus the 235 px logo take 1175 px, which still
+        /// fits the 1260 px minimum window.
+        /// </summary>
+        private const int RozetBoslugu = 6;
+        private const int RozetIcPayi = 8;
+        private const int EnGenisRozet = 150;
         
         private Label lblLisansDurum = null!;
         private Label lblOkcDurum = null!; 
@@ -216,7 +242,8 @@
 
         /// <summary>
         /// Builds the window shell: a 64 px top bar holding the logo, a nine-column menu grid and a
-        /// right-hand console, plus the content panel that pages fill.
+        /// right-hand console, plus the content panel that pages fill. In a window too narrow for
+        /// the menu the bar grows by a second row, which UstCubukYerlesiminiUygula manages.
         /// </summary>
         private void MarketArayuzuKur()
         {
@@ -235,12 +262,12 @@
             this.KeyDown += AnaForm_KeyDown;
 
             pnlTopNav = new Panel { Dock = DockStyle.Top, Height = 64, BackColor = Color.FromArgb(15, 23, 42) };
-            Panel pnlUstCizgi = new Panel { Dock = DockStyle.Bottom, Height = 2, BackColor = Color.FromArgb(37, 99, 235) };
+            pnlUstCizgi = new Panel { Dock = DockStyle.Bottom, Height = 2, BackColor = Color.FromArgb(37, 99, 235) };
             pnlTopNav.Controls.Add(pnlUstCizgi);
 
             // The logo is painted in the Paint event rather than stored as an image, so the
             // drawing reruns whenever the panel is invalidated.
-            Panel pnlLogo = new Panel { Dock = DockStyle.Left, Width = 235, BackColor = Color.FromArgb(10, 15, 28) };
+            pnlLogo = new Panel { Dock = DockStyle.Left, Width = 235, BackColor = Color.FromArgb(10, 15, 28) };
             pnlLogo.Paint += (s, e) =>
             {
                 Graphics g = e.Graphics;
@@ -282,10 +309,12 @@
                     g.DrawLine(ayrac, pnlLogo.Width - 1, 10, pnlLogo.Width - 1, pnlLogo.Height - 10);
             };
 
-            Panel pnlSagConsole = new Panel { Dock = DockStyle.Right, Width = 625, BackColor = Color.FromArgb(15, 23, 42) };
+            // Neither the console's width nor the badges' horizontal positions are set here;
+            // KonsolRozetleriniDiz works them out from the badge texts.
+            pnlSagConsole = new Panel { Dock = DockStyle.Right, BackColor = Color.FromArgb(15, 23, 42) };
             Label lblSaat = new Label { 
                 Text = DateTime.Now.ToString("HH:mm\ndd.MM.yyyy"), 
-                Location = new Point(4, 11), 
+                Top = 11, 
                 Size = new Size(84, 40), 
                 Font = new Font("Consolas", 8.75f, FontStyle.Bold), 
                 ForeColor = Color.FromArgb(148, 163, 184), 
@@ -301,17 +330,10 @@
 
             // Starts with placeholder text. OkcDurumRozetGuncelle rewrites it on each timer tick
             // and after the integration dialog closes.
-            lblOkcDurum = new Label {
-                Text = "● ÖKC: KAPALI\n(Bilgi Fişi)", 
-                Location = new Point(96, 13), 
-                Size = new Size(112, 36),
-                BackColor = Color.FromArgb(30, 41, 59), 
-                ForeColor = Color.FromArgb(148, 163, 184),
-                Font = new Font("Segoe UI", 7.5f, FontStyle.Bold), 
-                TextAlign = ContentAlignment.MiddleCenter,
-                Cursor = Cursors.Hand, 
-                UseMnemonic = false
-            };
+            lblOkcDurum = KonsolRozetiOlustur(112, 7.5f);
+            lblOkcDurum.Text = "● ÖKC: KAPALI\n(Bilgi Fişi)";
+            lblOkcDurum.BackColor = Color.FromArgb(30, 41, 59);
+            lblOkcDurum.ForeColor = Color.FromArgb(148, 163, 184);
             lblOkcDurum.Click += (s, e) => {
                 // Only the exact role string "Admin" passes; the comparison is case-sensitive.
                 if (AktifKullanici!.Rol != "Admin") {
@@ -335,7 +357,7 @@
 
             Button btnMusteriEkran = new Button {
                 Text = "2. EKRAN", 
-                Location = new Point(214, 13), 
+                Top = 13, 
                 Size = new Size(88, 36), 
                 BackColor = RenkTeal, 
                 ForeColor = Color.White, 
@@ -349,28 +371,14 @@
 
             // No Text is set here. LisansRozetGuncelle fills it, both from the constructor and
             // after the licence dialog closes.
-            lblLisansDurum = new Label { 
-                Location = new Point(308, 13), 
-                Size = new Size(106, 36), 
-                Font = new Font("Segoe UI", 8f, FontStyle.Bold), 
-                TextAlign = ContentAlignment.MiddleCenter, 
-                Cursor = Cursors.Hand, 
-                UseMnemonic = false
-            };
+            lblLisansDurum = KonsolRozetiOlustur(106, 8f);
             lblLisansDurum.Click += (s, e) => { 
                 MarketLisansForm frm = new MarketLisansForm(); 
                 frm.ShowDialog(); 
                 LisansRozetGuncelle(); 
             };
 
-            lblBulutDurum = new Label { 
-                Location = new Point(418, 13), 
-                Size = new Size(102, 36), 
-                Font = new Font("Segoe UI", 7.5f, FontStyle.Bold), 
-                TextAlign = ContentAlignment.MiddleCenter, 
-                Cursor = Cursors.Hand, 
-                UseMnemonic = false
-            };
+            lblBulutDurum = KonsolRozetiOlustur(102, 7.5f);
             // Disabled during the subscription query so repeated clicks cannot start several
             // queries, and re-enabled once the await returns.
             lblBulutDurum.Click += async (s, e) => { 
@@ -403,17 +411,10 @@
                 BulutDurumRozetGuncelle(); 
             };
 
-            lblAktifKasiyer = new Label {
-                Text = AktifKullanici.KullaniciAdi.ToUpper() + "\n(" + AktifKullanici.Rol + ")", 
-                Location = new Point(540, 13), 
-                Size = new Size(94, 36), 
-                BackColor = Color.FromArgb(30, 41, 59), 
-                ForeColor = Color.FromArgb(56, 189, 248), 
-                Font = new Font("Segoe UI", 7.75f, FontStyle.Bold), 
-                TextAlign = ContentAlignment.MiddleCenter, 
-                Cursor = Cursors.Hand, 
-                UseMnemonic = false
-            };
+            lblAktifKasiyer = KonsolRozetiOlustur(94, 7.75f);
+            lblAktifKasiyer.Text = AktifKullanici.KullaniciAdi.ToUpper() + "\n(" + AktifKullanici.Rol + ")";
+            lblAktifKasiyer.BackColor = Color.FromArgb(30, 41, 59);
+            lblAktifKasiyer.ForeColor = Color.FromArgb(56, 189, 248);
             // Runs the login dialog again. Only on OK are the label, title and page refreshed,
             // each reading AktifKullanici anew; cancelling leaves everything unchanged.
             lblAktifKasiyer.Click += (s, e) => {
@@ -425,10 +426,18 @@
                 }
             };
 
+            // The order of this array is the left-to-right order on screen.
             pnlSagConsole.Controls.AddRange(new Control[] { lblSaat, lblOkcDurum, btnMusteriEkran, lblLisansDurum, lblBulutDurum, lblAktifKasiyer });
+            // The size each badge was created with becomes its minimum. A changed text can need a
+            // different width, which moves the badges after it, so all of them are placed again.
+            foreach (Control rozet in pnlSagConsole.Controls)
+            {
+                rozet.MinimumSize = rozet.Size;
+                rozet.TextChanged += (s, e) => KonsolRozetleriniDiz();
+            }
 
             flpMenu = new FlowLayoutPanel { Visible = false };
-            TableLayoutPanel tblMenuGrid = new TableLayoutPanel
+            tblMenuGrid = new TableLayoutPanel
             {
                 Dock = DockStyle.Fill, BackColor = Color.FromArgb(15, 23, 42), ColumnCount = 9, RowCount = 1,
                 Padding = new Padding(6, 8, 6, 8)
@@ -459,10 +468,98 @@
             pnlTopNav.Controls.Add(pnlLogo);
 
             // pnlContent is added before pnlTopNav. WinForms docks the later-added control first,
-            // so the top bar takes its 64 px and the content panel fills the rest.
+            // so the top bar takes its current height and the content panel fills the rest.
             pnlContent = new Panel { Dock = DockStyle.Fill, BackColor = RenkArkaPlan, Padding = new Padding(10) };
             this.Controls.Add(pnlContent);
             this.Controls.Add(pnlTopNav);
+
+            // The first placement needs every part of the bar, so it comes last. It also chooses
+            // between one and two rows, and each resize of the window repeats that choice.
+            KonsolRozetleriniDiz();
+            this.Resize += (s, e) => UstCubukYerlesiminiUygula();
+        }
+
+        /// <summary>
+        /// Creates a clickable console badge with the shared look. The width given is the one the
+        /// badge keeps for short texts; KonsolRozetleriniDiz widens it for longer ones.
+        /// </summary>
+        private static Label KonsolRozetiOlustur(int enAzGenislik, float punto)
+        {
+            return new Label
+            {
+                Top = 13,
+                Size = new Size(enAzGenislik, 36),
+                Font = new Font("Segoe UI", punto, FontStyle.Bold),
+                TextAlign = ContentAlignment.MiddleCenter,
+                Cursor = Cursors.Hand,
+                UseMnemonic = false
+            };
+        }
+
+        /// <summary>
+        /// Places the console badges side by side, each as wide as its text needs between its own
+        /// minimum and EnGenisRozet, and fits the console's width to the result.
+        /// </summary>
+        private void KonsolRozetleriniDiz()
+        {
+            int x = 4;
+            pnlSagConsole.SuspendLayout();
+            foreach (Control rozet in pnlSagConsole.Controls)
+            {
+                // For a two-line text MeasureText returns the width of the longer line.
+                int gereken = TextRenderer.MeasureText(rozet.Text, rozet.Font).Width + RozetIcPayi;
+                rozet.Width = Math.Max(rozet.MinimumSize.Width, Math.Min(gereken, EnGenisRozet));
+                rozet.Left = x;
+                x += rozet.Width + RozetBoslugu;
+            }
+            pnlSagConsole.ResumeLayout();
+            pnlSagConsole.Width = x;
+
+            // A wider or narrower console changes the room left for the menu.
+            UstCubukYerlesiminiUygula();
+        }
+
+        /// <summary>
+        /// Keeps the menu between the logo and the console while its columns are at least
+        /// EnAzMenuSutunu wide there, and otherwise gives it a full-width row underneath.
+        /// </summary>
+        private void UstCubukYerlesiminiUygula()
+        {
+            // The client width of a minimised window says nothing about the layout. Restoring the
+            // window raises Resize again.
+            if (this.WindowState == FormWindowState.Minimized) return;
+
+            // Measured from the form rather than from the grid, so the answer does not depend on
+            // the arrangement currently in use.
+            int menuAlani = this.ClientSize.Width - pnlLogo.Width - pnlSagConsole.Width - tblMenuGrid.Padding.Horizontal;
+            bool ikiSatir = menuAlani / tblMenuGrid.ColumnCount < EnAzMenuSutunu;
+            if (ikiSatir == menuIkinciSatirda) return;
+            menuIkinciSatirda = ikiSatir;
+
+            // Docking starts with the back-most control. With two rows the line and then the menu
+            // must dock first to span the whole width; with one row they come after the logo and
+            // the console.
+            pnlTopNav.SuspendLayout();
+            if (ikiSatir)
+            {
+                tblMenuGrid.Dock = DockStyle.Bottom;
+                tblMenuGrid.Height = MenuSatirYuksekligi;
+                tblMenuGrid.Padding = new Padding(6, 4, 6, 4);
+                tblMenuGrid.SendToBack();
+                pnlUstCizgi.SendToBack();
+                pnlTopNav.Height += tblMenuGrid.Height;
+            }
+            else
+            {
+                pnlTopNav.Height -= tblMenuGrid.Height;
+                tblMenuGrid.Dock = DockStyle.Fill;
+                tblMenuGrid.Padding = new Padding(6, 8, 6, 8);
+                tblMenuGrid.BringToFront();
+                pnlUstCizgi.BringToFront();
+            }
+            pnlTopNav.ResumeLayout();
+            // The logo is drawn to its panel's height, which differs between the arrangements.
+            pnlLogo.Invalidate();
         }
 
         /// <summary>
